With a nation module loaded through SetNatDll, string comparison orders characters by the module's weight table, which is laid out by ANSI byte. The comparison indexes that table with the raw UTF-16 code unit instead. The ANSI upper-half characters whose Unicode code points lie above 255, such as €, Š, Œ, œ and the curly quotes, therefore ignore the module's weights and sort after everything else. Control characters U+0080 to U+009F borrow the weights of unrelated letters. Sorting and comparison under a nation module should place every character where the module puts its ANSI byte.

__StringCompare has three modes. When the collation is "Windows" it defers to the current culture. When no collation table is loaded it compares ordinally. When SetNatDll has loaded a nation module, State.CollationTable holds a byte array of weights and the strings are compared character by character through it. In that third branch each character is looked up as `strLHS[i] < 256 ? table[strLHS[i]] : strLHS[i]`. A code unit below 256 is used directly as the table index. Anything at or above 256 falls back to its own code point.

The weight tables of nation modules come from the 8-bit world and are indexed by the byte a character has in the ANSI code page. For the range 0x00 to 0x7F, and on a Western code page such as 1252 also for 0xA0 to 0xFF, the byte and the UTF-16 code unit coincide, so the present lookup happens to work there. The range 0x80 to 0x9F is where they part. In code page 1252 byte 0x80 is €, 0x8A is Š, 0x8C is Œ, 0x9A is š, 0x9C is œ and 0x92 is the right single quote. Their code points are U+20AC, U+0160, U+0152, U+0161, U+0153 and U+2019, all above 255.

So under the present lines every one of those characters bypasses the table. It gets a weight equal to its code point, which is at least 256 and so larger than any byte weight. "Œuvre" therefore sorts after "Zebra" whatever the module says about Œ. The reverse fault also exists. A string holding the control character U+008C is weighed with table[0x8C], the slot the module meant for Œ. On other single-byte code pages the mismatch reaches further into the upper half, because their letters above 0x7F have code points far from their byte values.

The cure is to turn each character into its ANSI byte before indexing the table. The present code already suggests an alternative: keep the `< 256` test and special-case the handful of 1252 characters by hand. That would hard-code one code page and still be wrong on every other. A per-character call to Encoding.GetBytes would be correct but expensive inside a comparison loop that sorting calls many times. I therefore build a reverse map once. It is a short array with one entry per UTF-16 code unit, 65536 entries, holding the ANSI byte for that unit or -1 when there is none. The map is filled by decoding each of the 256 single bytes with Encoding.Default. It is 128 KB, built on first use, and kept in a new shared field next to the other runtime settings fields.

Building it needs some care. Decoding is done in ascending byte order, and a character keeps the first byte that produced it. A code page that decodes an undefined byte to '?' then cannot steal the entry for '?' from 0x3F. U+FFFD, which a decoder may return for undefined bytes, is never entered at all. When Encoding.Default is not a single-byte encoding, as for a double-byte Asian code page and probably on runtimes where the default is UTF-8, decoding one byte at a time means nothing. In that case the map is filled as an identity for 0 to 255 and -1 above. That reproduces exactly what the current lines do, so such systems see no change.

The weight of an unmapped character needs a decision. Today a character of 256 or above gets its code point, which already lies above every table weight. Now characters below 256 can be unmapped too, U+008C for instance, and they must not collide with table weights. I use 256 plus the code point for every unmapped character. All such characters stay above the weighted range, and their order among themselves is the same as before, because the shift is uniform. In the identity fallback the result is therefore ordered exactly as today. Only the magnitude differs, and the table branch of __StringCompare returns just -1, 0 or 1, so that difference never leaks out.

The map is built without a lock. It is filled in a local array and published to the shared field only when complete. Two threads racing on first use would each build an identical array, and the last assignment wins. That is harmless, and a lock here would add cost to every comparison for nothing.

Inside the loop I also skip positions where the two code units are equal, because equal characters always map to equal weights. This saves two lookups on common prefixes without changing any result. The table is still indexed without a bounds check, as today, so a malformed short table keeps failing the way it does now rather than silently changing behaviour. The length tie-break after the loop, the "Windows" branch, the ordinal branch and the null handling at the top all stay as they are, and so does __StringEquals, which simply inherits the corrected ordering.

The doc comment on __StringCompare describes the nation-module mode only as "by the weights of the nation module". I extend it to say that characters are first turned into their ANSI byte, and that characters without one sort after all weighted characters by code point. The new lookup helpers are private and carry the double-underscore prefix the file already uses for internal helpers such as __SubStr and __StringCompare.

An example on a 1252 system with a nation module whose table gives 'O' the weight w, and which deliberately sets table[0x8C] to w as well, so that Œ sorts with O. Today, comparing "Œ" with "P" gives l = 0x152 = 338 against r = table[0x50], which is at most 255, so the result is 1 and "Œ" sorts after "P". With the new lines, l = table[map[0x152]] = table[0x8C] = w. Assuming the module ranks O before P, that is less than table[0x50], and the result is -1.

A second example is "a\u008C" against "ab". Today the second character weighs table[0x8C], the Œ weight, so whether it sorts before or after b depends on where the module put Œ. With the new lines U+008C has no byte in 1252 and weighs 256 + 0x8C = 396. That is above every table weight, so the result is 1.

Callers that never load a nation module are untouched, because the table is null and the ordinal branch runs. So are callers that set the collation to "Windows", which State does at start-up through SetInternational("WINDOWS") and which also runs before the table is consulted. __Psz's comparison operators go through __StringCompare and gain the same correction. Nothing outside this function changes signature.

A test should load a small weight table in which table[0x8C] equals table['O'], and assert that "Œ" compares equal to "O" on a 1252 system. It should also assert that U+008C compares greater than "z" under that table. Strings made only of ASCII must give the same results as before. A further check should force the identity path, or assert on the map, to pin that every code unit below 256 maps to itself when the default encoding is not single-byte, so those systems see the old ordering.

@@ -25,6 +25,7 @@
 		internal static uint fileError;
 		internal static uint errorLevel;
 		internal static Regex _ValRegex;
+		internal static short[] ansiByteMap;                    // UTF-16 unit -> ANSI byte for collation, -1 when none
 		internal static Microsoft.VisualBasic.CompilerServices.StaticLocalInitFlag lAsDateInitFlag = new Microsoft.VisualBasic.CompilerServices.StaticLocalInitFlag();
 		internal static Microsoft.VisualBasic.CompilerServices.StaticLocalInitFlag aLiteralInitFlag = new Microsoft.VisualBasic.CompilerServices.StaticLocalInitFlag();
 		internal static Microsoft.VisualBasic.CompilerServices.StaticLocalInitFlag lInitInitFlag = new Microsoft.VisualBasic.CompilerServices.StaticLocalInitFlag();
@@ -197,6 +198,9 @@
 		/// <summary>
 		/// Orders two strings: ordinal by default, by the weights of the nation module when
 		/// SetNatDll loaded one, and by the culture when the collation is "Windows".
+		/// The nation weights are indexed by ANSI byte, so each character is first turned
+		/// into its byte in the system ANSI code page; characters without one sort after
+		/// all weighted characters, by code point.
 		/// </summary>
 		public static int __StringCompare(string strLHS, string strRHS)
 		{
@@ -212,10 +216,13 @@
 			if (table == null)
 				return Math.Sign(String.CompareOrdinal(strLHS, strRHS));
 			int n = Math.Min(strLHS.Length, strRHS.Length);
+			short[] map = __AnsiByteMap();
 			for (int i = 0; i < n; i++)
 			{
-				int l = strLHS[i] < 256 ? table[strLHS[i]] : strLHS[i];
-				int r = strRHS[i] < 256 ? table[strRHS[i]] : strRHS[i];
+				if (strLHS[i] == strRHS[i])
+					continue;
+				int l = __CollationWeight(table, map, strLHS[i]);
+				int r = __CollationWeight(table, map, strRHS[i]);
 				if (l != r)
 					return l < r ? -1 : 1;
 			}
@@ -226,6 +233,57 @@
 		{
 			return __StringCompare(strLHS, strRHS) == 0;
 		}
+
+		/// <summary>
+		/// The weight of ch in a nation collation table: the table entry of its ANSI byte,
+		/// or 256 plus its code point when it has no ANSI byte, so that such characters
+		/// sort after every weighted one and keep their code point order among themselves.
+		/// </summary>
+		private static int __CollationWeight(byte[] table, short[] map, char ch)
+		{
+			int b = map[ch];
+			if (b < 0)
+				return 256 + ch;
+			return table[b];
+		}
+
+		/// <summary>
+		/// Maps every UTF-16 code unit to its byte in the system ANSI code page, or to -1
+		/// when the code page has no byte for it. Built once on first use. When the ANSI
+		/// encoding is not single-byte the units 0 to 255 map to themselves.
+		/// </summary>
+		private static short[] __AnsiByteMap()
+		{
+			short[] map = ansiByteMap;
+			if (map != null)
+				return map;
+			map = new short[65536];
+			for (int i = 0; i < map.Length; i++)
+				map[i] = -1;
+			Encoding ansi = Encoding.Default;
+			if (ansi.IsSingleByte)
+			{
+				byte[] one = new byte[1];
+				char[] decoded = new char[2];
+				// ascending, first byte wins: an undefined byte decoded to '?' cannot take 0x3F's place
+				for (int b = 0; b < 256; b++)
+				{
+					one[0] = (byte)b;
+					if (ansi.GetChars(one, 0, 1, decoded, 0) != 1)
+						continue;
+					char ch = decoded[0];
+					if (ch != '\uFFFD' && map[ch] < 0)
+						map[ch] = (short)b;
+				}
+			}
+			else
+			{
+				for (int c = 0; c < 256; c++)
+					map[c] = (short)c;
+			}
+			ansiByteMap = map;
+			return map;
+		}
 		#endregion
 	}
 }
